The kit image control swaps every pixel close to a face sample colour for a flat kit colour. The three samples cover light, mid and dark tones, but within each band every matched pixel gets exactly the same colour. The gradients and soft shadows in the kit artwork flatten into blocky patches, especially on strong kit colours. I want an opt-in setting on the control that keeps each matched pixel's lightness relative to its sample, so the recoloured kit still looks shaded. With the setting off, output must stay exactly as it is today, so existing screens do not change.

Today `RecolorImage` walks the pixel buffer four bytes at a time and reads blue, green and red. It compares them with each entry of `leftFaceColour` using a strict per-channel tolerance. On the first match it writes the three channels of `rightFaceColour[j]` straight into the buffer and breaks. The written value depends only on which sample matched, never on the pixel itself. Every pixel inside a tolerance window around a sample comes out identical. The window is anything below 20 on each channel when called from `ApplyKit`.

That is why shading disappears. Take a pixel of 200,160,150 and one of 220,175,150. Both fall within 20 of the first sample, 211,168,144, so both become exactly `kit.Foreground`. Whatever lighter or darker variation the artwork had inside that band is lost. Only the three-step banding between the samples survives.

I want to add a boolean property on the control, off by default. When it is on, a matched pixel takes the kit colour scaled by how much brighter or darker the pixel is than the sample it matched. I measure brightness as the plain sum of the three channels. I take the ratio of the pixel's sum to the sample's sum and multiply each kit channel by that ratio. The result is rounded and clamped into 0–255. Alpha at `i + 3` stays untouched, as it does today.

Other shapes are possible. One is an extra parameter on `RecolorImage`, next to `tolerance`. But `RecolorImage` is public and might be called elsewhere, and `ApplyKit` takes only a URL and a kit. A property lets whoever hosts the control switch it on once, without touching either signature. The main window holds an instance as `loadingIndicator`, and with the default of false it keeps getting exactly today's output. A second option is a perceptual luminance weighting or an HSL round trip. That is more faithful, but the samples here are skin tones compared channel by channel already, and a simple sum ratio is enough to carry light and shadow across. It also keeps the arithmetic easy to check.

The ratio needs care at its edges. If a caller ever passes a pure black sample, its channel sum is zero and the division would blow up. In that case I return a ratio of 1 so the flat kit colour is used, the same as today. The three samples `ApplyKit` uses have sums of 523, 434 and 238, so this guard does not fire for them. When a pixel is brighter than its sample, the ratio goes above 1 and a kit channel can overshoot 255. Clamping keeps it in range, and the cast to byte is then safe. A ratio of exactly 1 gives back the kit colour unchanged, so a pixel identical to a sample looks the same with or without the option.

For a worked example, let the first kit colour be 200,0,0 and the pixel be 200,160,150. The pixel matches the first sample, since the differences are 11, 8 and 6. With the option off, the output is 200,0,0 as now. With it on, the pixel sum is 510 and the sample sum is 523. The ratio is about 0.9751, and red becomes round(195.03) = 195, giving 195,0,0. A brighter pixel, 225,180,155, also matches, with differences 14, 12 and 11. Its sum is 560, the ratio is about 1.0707, and red becomes round(214.1) = 214. Two pixels that were both flat 200,0,0 before now differ, which is the shading I am after.

The loop keeps its structure. The first matching sample still wins and the break still follows. The only change is how the three written channel values are computed, chosen by the property. I keep the flat branch exactly as written so the default path is byte-for-byte unchanged. Two small private static helpers do the shading work: one computes the ratio from the pixel channels and the matched sample, and one scales, rounds and clamps a single channel. This keeps the loop body readable and lets the ratio logic sit in one place.

Comments need to stay true. The block comment above the fields says a matching pixel "takes the kit colour at the same position". That is now only the default, so I will note that it may be shaded. The summary on `RecolorImage` gets the same qualifier. The property carries its own comment describing the ratio rule and the default.

I am deliberately not touching the buffer sizing, the stride passed to `CopyPixels`, or the hard-coded tolerance in `ApplyKit`. Those are separate concerns. The shading option neither depends on them nor changes them, and mixing them in would make the default path differ from today's.

A test should pin down four things. First, with the property false, the output buffer for a known input equals today's flat replacement exactly. Second, with it true, a pixel equal to a sample gets the kit colour unchanged. Third, the two example pixels above come out as 195,0,0 and 214,0,0 for a 200,0,0 kit colour. Fourth, a kit channel of 250 under a ratio above 1 clamps to 255 rather than wrapping. A sample of 0,0,0 should also fall back to the flat kit colour without throwing.

@@ -19,11 +19,18 @@
     {
         /*
          * Each pixel is compared with the face sample colours; when all three channels are within the tolerance,
-         * the pixel takes the kit colour at the same position in the second list.
+         * the pixel takes the kit colour at the same position in the second list (shaded when PreserveShading is set).
          */
         private byte[] pixels;
         private byte[] outputpixels;
         private BitmapSource source;
+
+        /*
+         * When true, a matched pixel keeps its brightness relative to the face sample it matched: the kit colour
+         * is scaled by the ratio of the pixel's channel sum to the sample's channel sum, so shading on the face
+         * survives the recolouring. When false (the default), matched pixels take the flat kit colour.
+         */
+        public bool PreserveShading { get; set; }
 
         public KitImageControl()
         {
@@ -70,7 +77,8 @@
 
 
         /// <summary>
-        /// Create a new image, swapping pixels close to each face sample colour for the matching kit colour.
+        /// Create a new image, swapping pixels close to each face sample colour for the matching kit colour,
+        /// scaled to the pixel's brightness when PreserveShading is set.
         /// </summary>
         public System.Windows.Media.ImageSource RecolorImage(System.Windows.Media.ImageSource image, List<Color> leftFaceColour, List<Color> rightFaceColour, int tolerance)
         {
@@ -115,9 +123,20 @@
                         Math.Abs(leftFaceColour[j].G - green) < tolerance &&
                         Math.Abs(leftFaceColour[j].B - blue) < tolerance)
                     {
-                        pixels[i] = rightFaceColour[j].B;
-                        pixels[i + 1] = rightFaceColour[j].G;
-                        pixels[i + 2] = rightFaceColour[j].R;
+                        if (PreserveShading)
+                        {
+                            double ratio = BrightnessRatio(red, green, blue, leftFaceColour[j]);
+
+                            pixels[i] = ShadeChannel(rightFaceColour[j].B, ratio);
+                            pixels[i + 1] = ShadeChannel(rightFaceColour[j].G, ratio);
+                            pixels[i + 2] = ShadeChannel(rightFaceColour[j].R, ratio);
+                        }
+                        else
+                        {
+                            pixels[i] = rightFaceColour[j].B;
+                            pixels[i + 1] = rightFaceColour[j].G;
+                            pixels[i + 2] = rightFaceColour[j].R;
+                        }
 
                         break;
                     }
@@ -146,5 +165,29 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Ratio of a pixel's brightness to a face sample's brightness, using the sum of the three colour channels.
+        /// Returns 1 when the sample is pure black so the kit colour is used unchanged.
+        /// </summary>
+        private static double BrightnessRatio(byte red, byte green, byte blue, Color sample)
+        {
+            int sampleSum = sample.R + sample.G + sample.B;
+            if (sampleSum == 0)
+            {
+                return 1.0;
+            }
+
+            return (red + green + blue) / (double)sampleSum;
+        }
+
+        /// <summary>
+        /// Scale one kit colour channel by a brightness ratio, rounding and clamping the result to 0-255.
+        /// </summary>
+        private static byte ShadeChannel(byte kitChannel, double ratio)
+        {
+            double shaded = Math.Round(kitChannel * ratio);
+            return (byte)Math.Max(0.0, Math.Min(255.0, shaded));
+        }
     }
 }
